When an object refers to the same target several times, the referer query returns that referer's key over and over, and callers must regroup the keys to learn how often it occurs. For a target's compound key, we want each distinct referer once with its occurrence count.

GetReferers ends in referers.Select(r => r.KeyPart), a lazy projection over the target's bag. A bag enumerates one item per occurrence, so a referer held twice yields its key twice. The count is therefore only present as repetition in the sequence. Anyone who wants "A refers to this twice" has to group the keys again, although the bag already knows the multiplicity.

I add a separate query, GetReferersWithMultiplicity, instead of changing GetReferers. Existing consumers may rely on the repeats, and both its result type and its contents should stay as they are. Calling Distinct on the present result would remove the repeats but lose the count, and grouping would rebuild what the bag holds. ItemMultiplicities on the bag gives each distinct entry with its count for this one target, which is the number wanted here. A total kept per referer over all targets would be wrong for this question. A Pair of key and count is enough as a result, so no new type is needed.

Take a target that A refers to twice and B once. GetReferers gives three keys, A, A and B, in whatever order the bag yields them, and it keeps doing so. The new query gives two pairs, A with 2 and B with 1. For a target with no bag, the present lines return an empty sequence, and the new query does the same. It also takes the compound key in the same way: cast to ChildCompoundKey, checked with MustBeSet, then looked up by ChildPart.

The result stays lazy like its neighbour, so a caller who adds or removes referers while walking it should copy it first. ESpace has a nested class that derives from this manager; it probably has no member of the new name, but that still has to be checked. A test should pin down the A, A, B case, the empty target, and a referer that points at two targets, where each target must report only its own count.

@@ -79,6 +79,18 @@
     }
 
 
+    /// <summary>
+    /// Yields each distinct referer of the given object once, paired with the number of times it
+    /// refers to that object. GetReferers repeats the key instead.
+    /// </summary>
+    public IEnumerable<Pair<CompoundKey, int>> GetReferersWithMultiplicity(CompoundKey referedObjCompoundKey)
+    {
+        var referedObjChildCompoundKey = referedObjCompoundKey as ChildCompoundKey;
+        DebugExtensions.MustBeSet(referedObjChildCompoundKey);
+        return GetReferersWithMultiplicity(referedObjChildCompoundKey.ChildPart);
+    }
+
+
     public IEnumerable<CompoundKey> GetReferers<ObjectType>(CompoundKey referedObjCompoundKey)
     {
         // Same child-part lookup as the untyped overload, then filtered by ObjectType.
@@ -99,6 +111,15 @@
             return Enumerable.Empty<CompoundKey>();
         // The projection is lazy, so it reflects the bag as it is when the caller enumerates it.
         return referers.Select(r => r.KeyPart);
+    }
+
+    private IEnumerable<Pair<CompoundKey, int>> GetReferersWithMultiplicity(CompoundKeyPart s)
+    {
+        var referers = mReferedKeyPartToReferersSetMap.GetValueOrDefault(s);
+        if (referers == null)
+            return Enumerable.Empty<Pair<CompoundKey, int>>();
+        // The count is the one in this target's bag, not the entry's total over all bags.
+        return referers.ItemMultiplicities().Select(r => Pair.Create(r.Key.KeyPart, r.Value));
     }
 
     private IEnumerable<CompoundKey> GetReferers<T0>(CompoundKeyPart s)
